A read or write of the device clock can leave the caller waiting forever. The host hands back the device's own task without any limit, so if the relay stops answering mid-exchange, the date/time dialog just hangs. There is no way to recover from it.

Callers should be able to set an upper bound on how long a single clock read or write may take. When that bound is passed, the operation should fail with a clear timeout error naming the operation. By default there is no limit, so existing callers behave exactly as they do today.

Today `ReadDateTimeAsync` and `WriteDateTimeAsync` each make sure a time container exists, then return whatever task `_device` gives back. The comment in the read method says so outright: nothing here awaits that task or catches its failures. That is fine when the device answers. But the whole reason this host exists is to talk to a physical relay over some link, and such links do stall.

When the device task never completes, the caller's await never completes either. There is no place in this host to put a bound on it. The callers would each have to build their own timeout around every read and write. The host is the single place both operations pass through, so the limit belongs here.

I want an opt-in setting on the host: a `TimeSpan` named `DateTimeOperationTimeout`. It defaults to `Timeout.InfiniteTimeSpan`. While it stays at that default, both methods return the device's own task exactly as now, with no wrapper, no extra allocation and no change in how exceptions surface. That keeps every current caller's behaviour identical.

When the setting holds a finite value, the task goes through a small private helper. The helper races the device task against `Task.Delay`. If the delay wins, it throws a `TimeoutException` whose message names the action, "reading" or "writing", and gives the timeout. Otherwise it awaits the device task, so the device's own result or exception comes through unchanged.

I considered putting the bound on the existing interface methods as extra parameters. But `IDateTimeContainerHost` is defined elsewhere and other hosts probably implement it. A property on this class keeps the interface untouched and lets whoever composes the host set the limit once.

I also considered passing a cancellation token down to `_device`. Nothing in the calls used here takes one, so the host cannot actually stop the device operation. It can only stop waiting for it.

That last point shapes the edge cases. After a timeout, the device task is still running. If it later faults, its exception would go unobserved. So the helper attaches an `OnlyOnFaulted` continuation that reads `Exception`.

For writes this matters in a second way: a timed-out write may still land on the relay afterwards. The doc comment on the property says so, so nobody reads a `TimeoutException` from a write as "the clock was not changed".

The delay is created with a `CancellationTokenSource` that is cancelled once the device task wins. That way a 30-second timer does not linger after every fast read.

The setter rejects zero, negative values other than the infinite marker, and anything above `int.MaxValue` milliseconds. `Task.Delay` would throw on the negative ones later, at a less helpful point.

The generic helper for reads delegates to the non-generic one by casting to `Task`, then awaits the already-finished task for its value. That way the race logic exists once. `ConfigureAwait(false)` is safe inside the helpers because nothing there touches UI state. The caller's own await still resumes on its WinForms context.

The timeout uses `Timeout.InfiniteTimeSpan` and `CancellationTokenSource`, which need `System.Threading` imported. The read comment that says the returned task is the device's own becomes only conditionally true, so it gets reworded. The header comment gains a sentence about the optional bound.

Two examples. Take the timeout at its default and a device that answers in two seconds. Today the caller gets the device's task and its `RealDateTime`. Afterwards it gets the very same task object, so nothing differs.

Now set the timeout to five seconds and take a device that never answers a read. Today the await hangs indefinitely. Afterwards the returned task faults after about five seconds with a `TimeoutException` reading "The device did not finish reading the date and time within 00:00:05.". With the same five-second setting and a device answering in two seconds, the caller gets the device's `RealDateTime`, and the pending delay is cancelled.

Tests should pin several things. With the default, the returned task is reference-equal to the one `_device` produced. With a finite timeout and a never-completing device task, the result is a `TimeoutException` containing the action word. With a finite timeout and a device task that faults quickly, the original exception type comes through rather than a timeout. Setting zero or a negative value other than the infinite marker throws `ArgumentOutOfRangeException`. Both read and write still create the container only once, since the `??=` lines are untouched.

@@ -2,12 +2,13 @@
  * Exposes a module host for the date-time container through MEF, passing message and notification
  * calls straight to the injected messenger. Reading and writing the device clock go through the
  * injected device, using one time container that the factory builds on first use and that is kept
- * for all later calls. The device description is not supported and no context commands are
- * offered.
+ * for all later calls. An optional timeout bounds how long a single clock read or write may take.
+ * The device description is not supported and no context commands are offered.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -31,6 +32,27 @@
     /// Null until the first read or write; whichever of the two runs first creates it.
     /// </summary>
     private TimeContainer _timeContainer;
+    private TimeSpan _dateTimeOperationTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest time a single clock read or write may take before its task fails with a
+    /// <see cref="TimeoutException"/>. <see cref="Timeout.InfiniteTimeSpan"/>, the default, returns the
+    /// device's own task untouched. A timed-out write may still reach the device afterwards.
+    /// </summary>
+    public TimeSpan DateTimeOperationTimeout
+    {
+        get => _dateTimeOperationTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            _dateTimeOperationTimeout = value;
+        }
+    }
     
     [ImportingConstructor]
     public DateTimeContainerHost(IShowingMessage messenger, 
@@ -76,13 +98,43 @@
     public Task<RealDateTime> ReadDateTimeAsync()
     {
         _timeContainer ??= _factory.CreateTimeContainer();
-        // The returned task is the device's own; nothing here awaits it or catches its failures.
-        return _device.ReadDateTimeAsync(_timeContainer);
+        // Without a timeout the returned task is the device's own; nothing here awaits it or catches its failures.
+        var readTask = _device.ReadDateTimeAsync(_timeContainer);
+        return _dateTimeOperationTimeout == Timeout.InfiniteTimeSpan
+            ? readTask
+            : WithTimeoutAsync(readTask, _dateTimeOperationTimeout, "reading");
     }
 
     public Task WriteDateTimeAsync(RealDateTime realDateTime)
     {
         _timeContainer ??= _factory.CreateTimeContainer();
-        return _device.WriteDateTimeAsync(_timeContainer, realDateTime);
+        var writeTask = _device.WriteDateTimeAsync(_timeContainer, realDateTime);
+        return _dateTimeOperationTimeout == Timeout.InfiniteTimeSpan
+            ? writeTask
+            : WithTimeoutAsync(writeTask, _dateTimeOperationTimeout, "writing");
+    }
+
+    private static async Task<T> WithTimeoutAsync<T>(Task<T> operation, TimeSpan timeout, string action)
+    {
+        await WithTimeoutAsync((Task)operation, timeout, action).ConfigureAwait(false);
+        return await operation.ConfigureAwait(false);
+    }
+
+    private static async Task WithTimeoutAsync(Task operation, TimeSpan timeout, string action)
+    {
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            if (await Task.WhenAny(operation, delay).ConfigureAwait(false) != operation)
+            {
+                // The device keeps working; observe a late failure so it does not go unnoticed.
+                _ = operation.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                throw new TimeoutException(
+                    $"The device did not finish {action} the date and time within {timeout}.");
+            }
+            delayCancellation.Cancel();
+        }
+        await operation.ConfigureAwait(false);
     }
 }
